The member search popup can only be driven with the mouse and the buttons. Typing a name or phone number and pressing Enter does not start a search, and double-clicking a member in the result list only selects the row, so the user still has to click OK. Staff at the counter use this dialog for every order, so these extra steps add up. Enter in the keyword box should search exactly like the search button, and double-clicking a row should accept that member exactly like OK. Clicks on empty parts of the list should do nothing.

Today the dialog has three outcomes, each tied to a button. OKButton_Click reads MemberList.SelectedItem as a MemberVO. If nothing is selected it warns and returns, otherwise it sets DialogResult to true. SearchOrderButton_Click runs its work through Dispatcher.Invoke: it clears ItemsSource, validates the keyword against the regex, and then calls UserManager.Instance.GetAllMembersAtAll with the text as typed. Nothing in the code-behind listens to the keyboard or to double-clicks. Unless the markup wires something I have not accounted for, Enter in searchKeyword probably does nothing useful and a double-click only selects the row.

The callers create the popup, then check AddNewMember and pass SelectedMember on to the add-order popup. So a confirmation by double-click has to leave the public fields in the same state that OK leaves them: SelectedMember set, AddNewMember still false, DialogResult true. The easiest way to guarantee this is to take the body of OKButton_Click out into a private ConfirmSelection method and have both the button and the double-click handler call it. The search body moves in the same way into RunSearch, which the button and the Enter handler share. The validation message, the clearing of the list and the unmodified keyword passed to GetAllMembersAtAll stay exactly as they are.

I could set this up in the XAML, for example with IsDefault on a button or an input binding, but this change is limited to the code-behind. IsDefault would also be wrong here: Enter should search while the focus is in the keyword box, not confirm. So I attach the handlers in the constructor after InitializeComponent, where searchKeyword and MemberList already exist. I use PreviewKeyDown on the text box and mark the event handled. That way, if some button in the markup is already the default, it probably will not also fire on the same Enter. Other keys pass through untouched.

The double-click needs more care than simply calling ConfirmSelection. MouseDoubleClick fires for the whole control, including empty space below the rows, the column header and the scroll bar. If I called ConfirmSelection for any double-click, a double-click on empty space with nothing selected would show the "회원을 선택해주세요." warning for something that was not a selection attempt. Worse, a quick double-click on the scroll bar with a row already selected would close the dialog. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it lies inside an item container of MemberList. It continues only if that is so and the selected item is a MemberVO. Everything else returns silently. MemberList exposes SelectedItem and ItemsSource, so it is almost certainly a Selector and can be passed to ContainerFromElement as is.

Take two example inputs. The user types "010-1234" and presses Enter. Under the present lines nothing is searched. Under the new lines RunSearch strips the hyphen for validation to get "0101234", which matches the \d{4,11} branch, and GetAllMembersAtAll receives "010-1234" as before. If the user types "a" and presses Enter, the regex fails because the letter branch needs at least one more word character, so the same warning appears and the list is left empty, as with the button.

A double-click on a member row currently leaves the dialog open with that row highlighted. With the change, the first click selects the row, the double-click finds a container under the pointer, and ConfirmSelection stores the row in SelectedMember and sets DialogResult to true. The caller then opens the add-order popup for that member just as if OK had been clicked. A double-click on the blank area below the last row finds no container and does nothing.

RunSearch still wraps its body in Dispatcher.Invoke. Both entry points run on the UI thread, so behaviour does not depend on which entry point is used. The early return after the validation warning still returns only from the lambda, which is what the button did before. The new handler types MouseButtonEventArgs, KeyEventArgs and Key come from System.Windows.Input, so that using is added next to the existing System.Windows ones.

The header comment describes the dialog's outcomes in terms of the buttons. It gets a sentence saying that a row double-click counts as OK and that Enter in the keyword box runs the search. The comment on SelectedMember ("Stays null unless OK found a selected row") stays true in spirit, since the double-click goes through the same code. The comments inside the search body move with it unchanged.

A test, probably a UI-level one, should check four things. Enter in the keyword box fills the list exactly as the search button does, including the warning and an empty list for a rejected keyword. A double-click on a row closes the dialog with DialogResult true, SelectedMember set to that row and AddNewMember false. A double-click on empty list space or the header leaves the dialog open without a message box. Clicking OK with nothing selected still shows the warning and keeps the dialog open.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal member search and reports the caller's choice through public fields and
  * DialogResult. OK stores the selected row in SelectedMember, Add sets AddNewMember, and both
- * close the dialog with true, while Cancel closes it with false.
+ * close the dialog with true, while Cancel closes it with false. Double-clicking a row in the
+ * list confirms it exactly like OK, and Enter in the keyword box runs the same search as the
+ * search button.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelnoZa.VO;
 using System.Windows.Threading;
 using PelnoZa.Management;
@@ -28,9 +31,39 @@
         public SearchMemberPopup()
         {
             InitializeComponent();
+
+            // Enter in the keyword box searches, and a double-click on a row confirms it like OK.
+            searchKeyword.PreviewKeyDown += SearchKeyword_PreviewKeyDown;
+            MemberList.MouseDoubleClick += MemberList_MouseDoubleClick;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void MemberList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual row counts; empty space, the header or the scroll
+            // bar leave the dialog open without a warning.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(MemberList, source) == null)
+            {
+                return;
+            }
+
+            if (!(MemberList.SelectedItem is MemberVO))
+            {
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by OK and row double-click so both leave SelectedMember and DialogResult alike.
+        /// </summary>
+        private void ConfirmSelection()
         {
             SelectedMember = MemberList.SelectedItem as MemberVO;
 
@@ -58,6 +91,26 @@
 
         private void SearchOrderButton_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        private void SearchKeyword_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled so that Enter only searches and does not also trigger a default button.
+            e.Handled = true;
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and Enter in the keyword box.
+        /// </summary>
+        private void RunSearch()
+        {
             Dispatcher.Invoke(new Action(() =>
             {
                 // Cleared first, so a rejected keyword leaves the list empty instead of showing
